Nothing outside a construction command can learn when it ends, or how it ended. Cancellation and completion are tracked only in protected flags, so other code can only poll IsRunning. That value is also false when the production cycle of a derived command is simply not running, and it cannot tell "built" from "cancelled". Views, decorations and logistics that react to a construction ending should be notified once, when it ends, and should be able to ask whether it was cancelled or built. Derived commands need a single way to end a construction as built that also notifies those listeners.

Today the command keeps its end state in two protected fields, Canceled and Finished. The public windows onto them are IsRunning, which returns !Canceled && !Finished, the IsConstructionRunning property that forwards to it, and GetProductionProgress, which returns 1 once Finished is set. RequestCancel is the one path in this class that ends a construction. It refuses when either flag is already set, otherwise it sets Canceled and hands the command to BuildingManager.OnConstructionCanceled. Nothing here ends a construction as built. Finished is only read, so a derived class presumably sets it itself.

That leaves anyone else who cares about the end of a construction with polling, and polling IsRunning is ambiguous in two ways. First, false means either cancelled or finished, and an outsider cannot tell which. Second, the production-cycle subclass overrides IsRunning to also require ProductionCycle.IsRunning(), so false can even mean "not ended, just not progressing right now". The world views already poll IsRunning and GetProductionProgress every refresh, and a decoration has a handler for a cancelled command. All of them would be better served by being told once.

I want three things. I want two C# events, ConstructionCanceled and ConstructionFinished, each carrying the command. I want read-only IsCanceled and IsFinished properties over the existing flags. I want a protected MarkFinished that derived commands call to end a construction as built. I could add a single "ended" event with a reason argument, but that would need a new enum or flag type. Two events match the two existing flags one to one and read naturally at the subscription site. The building manager already has its own explicit hook for cancellation, so I leave that call where it is. The cancel event fires after it, so that listeners see the command after the materials have gone back and the replaced instance has been dealt with. Action comes from System, which needs a using at the top.

MarkFinished mirrors RequestCancel without the call to the building manager. It returns early if the command has already ended either way, then sets Finished and raises ConstructionFinished. It is virtual so a subclass can attach its own completion work the way it already overrides RequestCancel. Both end paths then drop all subscribers through a small private helper. A construction ends only once, and holding delegates beyond that point would keep destroyed scene objects reachable from a command that may linger until it is cleaned up. Because the early return guards both paths, a second cancel, or a finish after a cancel, raises nothing, even if someone subscribed in between.

Take a construction at progress 0.4 with a listener subscribed to ConstructionCanceled, and the player cancels it. Today Canceled becomes true and the manager is told. The listener learns nothing until it next polls, and then it sees only IsRunning false. After the change the same call sets Canceled, tells the manager, invokes the listener once with the command, and clears the event. IsCanceled reads true and IsFinished reads false. A second RequestCancel still returns at the guard and invokes nothing. For a command that a subclass completes through MarkFinished, GetProductionProgress in the base returns 1 because Finished is set, IsFinished is true, and ConstructionFinished fires once.

Existing callers keep what they get. IsRunning, IsConstructionRunning, NeedDeconstructionAfterCancel and the cancel order toward the building manager are unchanged, and the flags keep their names for the subclass. Any place in derived code that assigns Finished directly will still work, but it will not raise the event. The production-cycle command probably does exactly that and should move to MarkFinished, which has to be checked there. I also have to make sure no derived class already declares members with the new names.

A test should pin down four things. The cancel event fires exactly once and after the manager has been called. A second cancel raises nothing. MarkFinished after a cancel neither sets Finished nor raises the finish event. Subscribers added after the end are never invoked. It should also check that IsCanceled and IsFinished stay mutually exclusive in every sequence of calls.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using PC.Citizens;
 using PC.Logistics;
@@ -16,6 +17,16 @@
         protected PCBuildingManager BuildingManager;
         protected bool Canceled;
         protected bool Finished;
+
+        /// <summary>
+        /// Raised once when the construction ends cancelled, after the building manager has been told.
+        /// </summary>
+        public event Action<PCConstructionCommand> ConstructionCanceled;
+
+        /// <summary>
+        /// Raised once when the construction ends built.
+        /// </summary>
+        public event Action<PCConstructionCommand> ConstructionFinished;
 
         /// <summary>
         /// The building the construction replaces, if any.
@@ -51,6 +62,16 @@
         public bool IsConstructionRunning => IsRunning();
 
         /// <summary>
+        /// Whether it has ended cancelled.
+        /// </summary>
+        public bool IsCanceled => Canceled;
+
+        /// <summary>
+        /// Whether it has ended built.
+        /// </summary>
+        public bool IsFinished => Finished;
+
+        /// <summary>
         /// The player asked to stop it: it ends cancelled and the materials it took go back.
         /// </summary>
         public virtual void RequestCancel()
@@ -61,6 +82,28 @@
             }
             Canceled = true;
             BuildingManager.OnConstructionCanceled(this);
+            ConstructionCanceled?.Invoke(this);
+            ClearEndListeners();
+        }
+
+        /// <summary>
+        /// Ends it as built and tells the listeners; it does nothing once it has already ended.
+        /// </summary>
+        protected virtual void MarkFinished()
+        {
+            if (Canceled || Finished)
+            {
+                return;
+            }
+            Finished = true;
+            ConstructionFinished?.Invoke(this);
+            ClearEndListeners();
+        }
+
+        private void ClearEndListeners()
+        {
+            ConstructionCanceled = null;
+            ConstructionFinished = null;
         }
     }
 }
